CPU and GPU readings that arrive before the one-off hardware record currently break the monitor. The table gets empty entries where the name rows should be, and then handling of the record fails with a null reference. Such early readings should fill their panels with the rows they carry, just without a name or, for the CPU, an L2 cache size. Once the hardware record is known, the next reading should show those rows as it does today, name first and cache size last. The monitor should not depend on which record the service happens to send first.

The header comment states the weakness as a rule: the hardware record has to be parsed before CPU and GPU records can fill their panels. Nothing in the CPU and GPU cases of the switch enforces that rule. They take _cpuType, _processorL2CacheSize, _dgpuType and _igpuType as they stand and put them straight into the additional rows. Until the hardware record has been handled, those fields hold null. The order in which a service client delivers its records is a poor thing to rest on, especially at startup.

The failure is easy to trace. Adding null to an ObservableCollection is legal, so the additional rows are appended without complaint. IndexOf(null) finds the null entry and Move takes it to the front, also without complaint. Only the next line, which sets Key on the element at that index, dereferences null and throws. By then the panel's Data is already assigned, so the bound table is left with a null row at the top. Whatever follows the switch, probably the change notification, is skipped.

Take a CPU record that leaves one row after the gauge values are taken out, say a clock speed, arriving first. Under the present lines the table is built as clock, null, null, then becomes null, clock, null after the move, and the Key assignment throws a NullReferenceException. Under the new lines the name row and the cache row are both absent, so the table is simply the clock row and the case completes normally.

With the hardware record already parsed, the same CPU record gives clock, name, cache under the present lines, and the move turns that into name, clock, cache. The new lines append the cache row through the existing additional-data path and insert the name row at index 0, which gives the same three rows in the same order. The label still comes from NAME_KEY and is still set on the shared row object, so that result does not change.

I could drop early records until the hardware record arrives, but that throws away usable readings, and the panels would stay blank for good if no hardware record ever came. Queuing them is no better, because the next reading replaces the whole table anyway. Creating placeholder name rows would avoid the exception but show a Name label with nothing beside it. Leaving out a row that is not known yet is the most honest display and needs no extra state.

The same three steps of append, move and relabel occur four times, for the CPU, both discrete GPU record types and the integrated GPU. Guarding each copy separately would invite one of them to drift, so I put the steps in one private helper, UpdateNamedComponentData. It calls UpdateDataWithGauge first, so the gauge reading still goes out before the table is assigned, and it completes the rows before any panel receives them. DGpu and DGpu2 have identical bodies, so they can share one case label group, and the comment about the last arrival winning still holds for both.

The two rows need separate checks. The name and the cache size are separate fields, and the helper should not assume that one being present implies the other. Two comments also become false and need rewording: the header's ordering rule, and the remark in UpdateDataWithGauge that UpdateData moves the name row afterwards. Public members stay as they are. The class is registered as the singleton behind ISystemMonitor, and the view model only compares its type, so neither of those is affected.

A test should send a CPU, a DGpu, a DGpu2 and an IGpu record before any hardware record, and check that nothing throws, that no table contains a null entry and that the record's own rows are present. It should then send the hardware record followed by another CPU record, and pin the name row at index 0 with the localized Name label and the cache row at the end. A name that becomes known late appears with the next reading of that component, which is acceptable as long as readings keep coming. How often the service sends them still has to be checked.

@@ -7,8 +7,8 @@
  * UpdateDataWithGauge, fan speeds through PublishFanData, and the one-off hardware record through
  * ParseSystemInfo and LocalizeSystemInfo. Usage and temperature are split out of the tables and
  * published on UsageDataEvent, so the matching SystemMonitorData can build its gauge. The CPU and
- * GPU name rows come from the hardware record, so that record has to be parsed before CPU and GPU
- * records can fill their panels.
+ * GPU name rows come from the hardware record; CPU and GPU records that arrive before it fill
+ * their panels without those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -390,9 +390,28 @@
             }
             if (AdditionalData != null)
             {
-                // The additional rows land after the SDK rows, which is why UpdateData moves the
-                // name row to the front afterwards.
+                // The additional rows land after the SDK rows; a name row, which belongs at the
+                // front, is inserted by UpdateNamedComponentData instead.
                 returnData = (ObservableCollection<OrderedKeyValuePair>)returnData.AddRange(AdditionalData);
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Builds the table of a component whose name comes from the hardware record: the name row
+        /// first, then the SDK rows, then the extra row. Both hardware rows are null until that
+        /// record has been parsed, and a null row is left out.
+        /// </summary>
+        private ObservableCollection<OrderedKeyValuePair> UpdateNamedComponentData(SystemDataType Type, UniwillSdkClient.UniwillService.SystemMonitorData Data, OrderedKeyValuePair nameRow, OrderedKeyValuePair extraRow = null)
+        {
+            var additionalData = extraRow == null ? null : new ObservableCollection<OrderedKeyValuePair>() { extraRow };
+            var returnData = UpdateDataWithGauge(Type, Data, additionalData);
+            if (nameRow != null)
+            {
+                // The key is set on the shared row object itself, so the new label stays on it for
+                // later updates.
+                nameRow.Key = ResourceDictionaryConverter.GetString(NAME_KEY);
+                returnData.Insert(0, nameRow);
             }
             return returnData;
         }
@@ -421,29 +440,14 @@
                     break;
 
                 case SysMonType.Cpu:
-                    // Appends the CPU name and L2 cache rows taken from the hardware record, which
-                    // must have been parsed before a CPU record arrives so that these fields hold
-                    // pairs.
-                    _cpu.Data = UpdateDataWithGauge(SystemDataType.Cpu, data,
-                        new ObservableCollection<OrderedKeyValuePair>() { _cpuType, _processorL2CacheSize });
-                    // Moves the name row to the top and relabels it with the localized Name text.
-                    // The key is set on the shared _cpuType object itself, so the new label stays
-                    // on it for later updates.
-                    _cpu.Data.Move(_cpu.Data.IndexOf(_cpuType), 0);
-                    _cpu.Data[_cpu.Data.IndexOf(_cpuType)].Key = ResourceDictionaryConverter.GetString(NAME_KEY);
-                    break;
-
-                case SysMonType.DGpu:
-                    _dgpu.Data = UpdateDataWithGauge(SystemDataType.dGpu, data, new ObservableCollection<OrderedKeyValuePair>() { _dgpuType });
-                    _dgpu.Data.Move(_dgpu.Data.IndexOf(_dgpuType), 0);
-                    _dgpu.Data[_dgpu.Data.IndexOf(_dgpuType)].Key = ResourceDictionaryConverter.GetString(NAME_KEY);
-                    break;
+                    _cpu.Data = UpdateNamedComponentData(SystemDataType.Cpu, data, _cpuType, _processorL2CacheSize);
+                    break;
+
                 // Both discrete GPU record types fill the same dGpu panel, so whichever arrived
                 // last is shown.
+                case SysMonType.DGpu:
                 case SysMonType.DGpu2:
-                    _dgpu.Data = UpdateDataWithGauge(SystemDataType.dGpu, data, new ObservableCollection<OrderedKeyValuePair>() { _dgpuType });
-                    _dgpu.Data.Move(_dgpu.Data.IndexOf(_dgpuType), 0);
-                    _dgpu.Data[_dgpu.Data.IndexOf(_dgpuType)].Key = ResourceDictionaryConverter.GetString(NAME_KEY);
+                    _dgpu.Data = UpdateNamedComponentData(SystemDataType.dGpu, data, _dgpuType);
                     break;
 
                 case SysMonType.Fan:
@@ -453,9 +457,7 @@
                     return;
 
                 case SysMonType.IGpu:
-                    _igpu.Data = UpdateDataWithGauge(SystemDataType.iGpu, data, new ObservableCollection<OrderedKeyValuePair>() { _igpuType });
-                    _igpu.Data.Move(_igpu.Data.IndexOf(_igpuType), 0);
-                    _igpu.Data[_igpu.Data.IndexOf(_igpuType)].Key = ResourceDictionaryConverter.GetString(NAME_KEY);
+                    _igpu.Data = UpdateNamedComponentData(SystemDataType.iGpu, data, _igpuType);
                     break;
 
                 case SysMonType.Memory:
